The export dialog always opens on the first community in the list, whatever the host or the user would prefer. Someone who always uploads to the third community has to switch to it every time, and a host that remembers the last choice has no way to hand it over.

Let the host say, by community id, which community the dialog should open on. Also let it read the id of the currently selected community, with a change notification, so the choice can be stored. An id that is unset or unknown must open the first community, as today.

When the dialog loads, ViewDidLoad assigns 0 to SelectedProvider with no condition around it. The setter then takes the id at that index from Providers, passes it to SetAsCurrentCommunity, raises its notifications and calls UpdateMainControl. So the first community in the list becomes current on every load, and nothing a host does beforehand can influence that. Even a host that assigns SelectedProvider before loading finds its value replaced by 0.

The other half of the gap is reading the choice back. The view model offers SelectedProvider, which is an index, and CommunityName, which returns FriendlyName. An index is a poor thing to store, because it points at a different community as soon as the list gains, loses or reorders an entry. A friendly name is display text. The id is what the setter itself hands to the proxy, so the id is what a host should keep and give back.

I want two small members on MainExportViewModel. InitialCommunityId is an optional setting, placed next to HideUploadWindowWhenOpened, which is already a plain switch of the same sort for the host. SelectedCommunityId is read-only and returns WebExportProxy.CurrentCommunity.Id, following the way CommunityName reads FriendlyName from the same object. ViewDidLoad then asks a private helper, GetInitialProviderIndex, for the index to select instead of using the constant.

One alternative is to leave ViewDidLoad alone and have the host assign SelectedProvider right after loading. That runs the setter twice in a row, so UpdateMainControl starts for the first community and again for the wanted one. Going by the comment at its top, each run queues its checks, so the first run is wasted work for a community nobody asked for, and it may overlap with the second. Working out the index before the first assignment means exactly one selection and one refresh per load.

Another alternative is to honour whatever community the proxy already holds as current when the dialog loads. That needs no new setting, but it changes what existing hosts get: a proxy that outlives the dialog probably still holds the previous choice, and the dialog would silently start opening somewhere else. I would also have to know what CurrentCommunity holds before anything is selected, which still has to be checked. An explicit setting leaves hosts that do not use it exactly where they are.

Take a proxy that lists communities with the ids "alpha", "beta" and "gamma", in that order, and a host that wants "gamma". At present the load assigns 0 and the proxy is told to make "alpha" current. With InitialCommunityId set to "gamma", the helper walks Providers, matches at index 2, and the single assignment makes "gamma" current; SelectedCommunityId then reads "gamma", provided the proxy does as it is told. With the property left null, the helper returns 0 before it looks at the list, and "alpha" is selected as now.

A stored id can go stale. If the host passes "delta" with the same three communities, the loop finds nothing and the helper returns 0, so the dialog opens on "alpha" rather than failing. An empty string is treated like null. The comparison is exact, so "Gamma" does not match "gamma" and also falls back to the first entry; I prefer that to guessing, since ids are identifiers and not text typed by a user. With an empty Providers list the loop body never runs, the result is 0, and the setter's own Count check keeps it from indexing.

InitialCommunityId is read only inside ViewDidLoad. Setting it while the dialog is open does nothing until the next load, and the comment on the property has to say so, or someone will expect it to switch the community live. SelectedProvider remains the way to do that. SelectedCommunityId depends on the proxy having a current community, just as CommunityName does, so it is meant to be read once the dialog has loaded.

The setter also has to announce the new read-only value. I raise SelectedCommunityId directly after CommunityName, once SetAsCurrentCommunity has run, so a listener that reads it at that moment sees the new id. The existing notifications keep their order, with one extra between CommunityName and DetailsVisibility. The comment above ViewDidLoad speaks of selecting index 0 and needs rewording too. I am not extending the interface here, so a host that holds only IMainExportViewModel probably needs the concrete class to reach either member.

Tests should use a proxy with three communities and pin down a few things. A matching id gives SelectedProvider 2 after ViewDidLoad, and SetAsCurrentCommunity is called once, with that id and never with the first one. A null, empty, unknown or differently cased id gives 0. Changing SelectedProvider afterwards raises a change for SelectedCommunityId, and reading it inside the handler returns the new id. An empty community list with an id set still loads without an index error in the selection.

@@ -95,6 +95,15 @@
          /// When true, OpenUploadWindow hides the upload window right after showing it.
          /// </summary>
          public bool HideUploadWindowWhenOpened { get; set; }
+
+         /// <summary>
+         /// Id of the community the dialog should open on. It is read only by ViewDidLoad, so
+         /// setting it later has no effect on a dialog that is already open; use SelectedProvider
+         /// for that. When it is null, empty or not the id of a listed community, the dialog opens
+         /// on the first one.
+         /// </summary>
+         public string InitialCommunityId { get; set; }
+
          public INotificationCenter NotificationCenter { get; set; }
 
          public string NotifierId
@@ -106,13 +115,14 @@
          }
 
          /// <summary>
-         /// Selecting index 0 goes through the SelectedProvider setter, which makes the first
-         /// community current and starts the first UpdateMainControl.
+         /// Selecting the initial index goes through the SelectedProvider setter, which makes that
+         /// community current and starts the first UpdateMainControl. The index is settled before
+         /// the assignment, so no other community is selected and refreshed on the way.
          /// </summary>
          public override void ViewDidLoad()
          {
              base.ViewDidLoad();
-             this.SelectedProvider = 0;
+             this.SelectedProvider = this.GetInitialProviderIndex();
              this._stillMainWindow = true;
          }
 
@@ -165,6 +175,19 @@
              get
              {
                  return this.WebExportProxy.CurrentCommunity.FriendlyName;
+             }
+         }
+
+         /// <summary>
+         /// Id of the community that is selected now. Unlike the SelectedProvider index it does
+         /// not depend on the order of the communities, so a host can store it and pass it back
+         /// as InitialCommunityId the next time the dialog is opened.
+         /// </summary>
+         public string SelectedCommunityId
+         {
+             get
+             {
+                 return this.WebExportProxy.CurrentCommunity.Id;
              }
          }
 
@@ -184,6 +207,7 @@
                     this.WebExportProxy.SetAsCurrentCommunity(this.Providers[value].Id);
                  OnPropertyChanged(() => this.SelectedProvider);
                  OnPropertyChanged(() => this.CommunityName);
+                 OnPropertyChanged(() => this.SelectedCommunityId);
                  OnPropertyChanged(() => this.DetailsVisibility);
                  this.UpdateMainControl();
              }
@@ -375,6 +399,24 @@
              }
          }
 
+         private int GetInitialProviderIndex()
+         {
+             if (String.IsNullOrEmpty(this.InitialCommunityId)) return 0;
+
+             // Ids are compared exactly, as everywhere else in this class.
+             for (int index = 0; index < this.Providers.Count; index++)
+             {
+                 if (this.Providers[index].Id == this.InitialCommunityId)
+                 {
+                     return index;
+                 }
+             }
+
+             // A stored id may belong to a community that is no longer offered; the dialog then
+             // opens on the first one.
+             return 0;
+         }
+
          private void UpdateMainControl()
          {
              // The order is: wait cursor, capture the id, queue the checks, then show the loading
